OSC device connection details exist in two shapes: the typed device data and the text-based IP settings. Nothing here converts one to the other, so each caller must copy fields and interpret port text itself. We want to get IP settings from a device or a set of devices, and to apply edited settings back. Match devices on type and index, and keep parameters and the echo flag. Blank port text means no port. Text that is not a port from 0 to 65535 must be refused, and callers should be able to check for that first. Existing behaviour and serialised formats stay unchanged.

The file describes the same connection twice. OscDeviceData holds it in typed form next to the parameters, and OscDeviceIpSettings holds it as a string-typed view. The header comment calls that view separate, and in the present code it really is: neither class knows how to become the other. Anything that shows addresses and ports for editing has to build the view by hand and then rebuild the device by hand.

The backward direction is the harder one. The comment on the settings constructor says that ports are kept as the strings supplied, with no parsing or range check. That is reasonable for a payload that carries what somebody typed, but it means the meaning of the text is defined nowhere. Whoever consumes it decides what an empty box means, whether surrounding spaces matter and whether 70000 is acceptable, and two consumers can easily decide differently.

The settings travel in OscDevicesIpSettingsValueEventArgs. I know that a view model in the main program raises an event with that type and also checks incoming value arguments for it, so the payload probably goes in both directions. That makes the payload types a sensible home for the conversion, since any side that holds them can use the same rules.

I put the per-device work on OscDeviceData. ToIpSettings fills the view from the device's own fields, and WithIpSettings returns a new device built through the existing full constructor. I prefer a new object to changing the current one because the class is populated by its constructor, and a device that somebody else holds should not change underneath them. The name, address, both ports and enabled flag come from the settings; the echo flag, parameters, type and index come from the device.

Keeping the echo flag and the parameters matters, because the settings object has no place for either. A handwritten rebuild is likely to go wrong exactly there: the full constructor takes nine arguments, and passing null for the parameters quietly yields an empty array through the existing null replacement. With the conversion in one method, that choice is made once. The parameter array itself is shared between the old and new device, not copied, which is cheap and adequate for a change of address.

For ports I want one rule, and I place it on OscDeviceIpSettings because that is where the text lives. Null, empty or whitespace-only text means that no port is set. Anything else has to be plain digits, optionally with white space around them, and has to fit an unsigned sixteen-bit number. Parsing as ushort gives the range of 0 to 65535 without a separate comparison, and it rejects signs, decimals and group separators because the number style allows none of them.

I accept 0 deliberately. A port of 0 may be an odd choice, but nothing in the constructor of OscDeviceData rejects it, and a device holding 0 ought to survive a trip through the text form unchanged. A typed device can also hold a number outside the range, since the constructor just stores what it gets. Such a number is written out as it is and then refused on the way back, which I find better than silently altering it.

For refusal I considered leaving the device's previous port in place whenever the text is bad. That would make an edit appear to succeed while being partly ignored, and the user would see the new name beside the old port. Throwing a FormatException that quotes the text is clearer. Because bad typing is ordinary in a settings dialog, HasValidPorts lets a caller ask beforehand and avoid the exception altogether.

On OscDevicesData the same two operations work over the whole set. The outgoing one yields settings in device order. The incoming one clones the array, replaces each device that has matching settings and wraps the clone in a new object. If one entry carries a bad port, the exception leaves before any result exists, and the original set is untouched, so there is never a half-applied outcome.

Matching needs care. Position in the list is tempting but fragile, since a caller may send only the devices that were edited or sort them for display. DeviceIndex alone may not be unique if devices are numbered separately for each type, which I think is likely but cannot settle from these lines. Comparing both DeviceType and DeviceIndex works under either numbering. The cost is that a changed type does not match, so the settings cannot be used to turn one kind of device into another.

Take a device with index 2, incoming port 9000 and no host port. Today the types offer no route to its text form. With the new methods, ToIpSettings gives "9000" and an empty string. If the user changes those to "9001" and " 8000 ", applying them gives a device with ports 9001 and 8000, still at index 2 with its parameters and echo flag. Clearing the first box instead gives a device with no incoming port.

Now take "70000" as the incoming port. The settings object accepts it today and continues to accept it, because the constructor still only stores text. What differs is that HasValidPorts answers false for it, and applying it to a matching device throws. If no device matches the entry, its ports are never read and nothing throws, which fits the idea that unmatched settings have no effect.

Compatibility shapes the event arguments. A second one-argument constructor taking OscDevicesData would make a call that passes a literal null ambiguous, so I use the static FromDevices instead, paired with ApplyTo for the return trip. None of the new members carries a DataMember or ProtoMember attribute, and both serialisers work from those marks on these contract types, so the wire and saved forms stay as they are. Formatting and parsing both use the invariant culture, so sender and receiver need not share a locale.

Tests should pin the round trip first: a device with one port set and one unset comes back with equal connection fields, the same parameters and an echo flag of false still false. Port text needs cases for null, blank, padded digits, 0, 65535, 65536, a negative number and letters. For the set, I would check a partial list in a different order, an entry with the right index but the wrong type, two entries for one device where the later one wins, and a null list that leaves every device as it was.

@@ -3,13 +3,16 @@
  * DataContractSerializer and protobuf-net so the same objects can travel through either.
  * OscDeviceData holds one device's connection details, enable flags and an array of
  * OscDeviceParameterData, and OscDevicesData wraps an array of devices. OscDeviceIpSettings is a
- * separate, string-typed view of the connection fields. The event-argument classes wrap these
+ * separate, string-typed view of the connection fields; ToIpSettings and WithIpSettings convert
+ * between it and the device classes, and it alone decides which port texts are usable. The
+ * event-argument classes wrap these
  * payloads, and most constructors replace a null array with an empty one so consumers can iterate
  * without a null check.
  */
 namespace PRIRORA.NetworkTypes.OSC
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -46,6 +49,42 @@
         }
 
         /// <summary>
+        /// Describes the connection fields of this device as text. A port that is not set becomes
+        /// an empty string.
+        /// </summary>
+        public OscDeviceIpSettings ToIpSettings()
+        {
+            return new OscDeviceIpSettings(
+                DeviceIndex,
+                Name,
+                DeviceType,
+                IpAddress,
+                OscDeviceIpSettings.FormatPort(IncommingPort),
+                OscDeviceIpSettings.FormatPort(HostRxPort),
+                DeviceEnabled);
+        }
+
+        /// <summary>
+        /// Returns a new device with the name, address, ports and enabled flag of the settings.
+        /// The echo flag, parameters, type and index are those of this device, which is itself
+        /// left unchanged. Throws FormatException when a port text is not usable; see
+        /// OscDeviceIpSettings.HasValidPorts.
+        /// </summary>
+        public OscDeviceData WithIpSettings(OscDeviceIpSettings settings)
+        {
+            return new OscDeviceData(
+                settings.Name,
+                settings.IpAddress,
+                OscDeviceIpSettings.ParsePort(settings.IncomingPort),
+                OscDeviceIpSettings.ParsePort(settings.HostRxPort),
+                EchoParametersToDevice,
+                settings.DeviceEnabled,
+                ParameterData,
+                DeviceType,
+                DeviceIndex);
+        }
+
+        /// <summary>
         /// Runs before member values are read in, so the true set here survives only when the
         /// incoming data has no value for EchoParametersToDevice; a stored value overwrites it.
         /// </summary>
@@ -97,7 +136,8 @@
     {
         /// <summary>
         /// Ports are kept as the strings supplied, with no parsing or range check, and unlike
-        /// OscDeviceData no null is replaced.
+        /// OscDeviceData no null is replaced. HasValidPorts tells whether the ports can be applied
+        /// to a device.
         /// </summary>
         public OscDeviceIpSettings(int deviceIndex, string name, OscDeviceType deviceType, string ipAddress, string incomingPort, string hostRxPort, bool deviceEnabled)
         {
@@ -115,6 +155,47 @@
         /// </summary>
         public OscDeviceIpSettings()
         {
+        }
+
+        /// <summary>
+        /// True when each port text is either blank, meaning no port, or a whole number from 0 to
+        /// 65535. Not part of the serialised data.
+        /// </summary>
+        public bool HasValidPorts =>
+            TryParsePort(this.IncomingPort, out _) && TryParsePort(this.HostRxPort, out _);
+
+        internal static string FormatPort(int? port)
+        {
+            return port.HasValue ? port.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        internal static int? ParsePort(string text)
+        {
+            if (!TryParsePort(text, out int? port))
+            {
+                throw new FormatException($"'{text}' is not a port number from 0 to 65535.");
+            }
+
+            return port;
+        }
+
+        private static bool TryParsePort(string text, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The range of ushort is exactly the range of port numbers.
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!ushort.TryParse(text, Styles, CultureInfo.InvariantCulture, out ushort value))
+            {
+                return false;
+            }
+
+            port = value;
+            return true;
         }
 
         [DataMember]
@@ -237,6 +318,45 @@
             OscDevices = oscDevices ?? Array.Empty<OscDeviceData>();
         }
 
+        /// <summary>
+        /// Describes the connection fields of every device as text, in device order.
+        /// </summary>
+        public System.Collections.Generic.List<OscDeviceIpSettings> ToIpSettings()
+        {
+            var devices = OscDevices ?? Array.Empty<OscDeviceData>();
+            var deviceSettings = new System.Collections.Generic.List<OscDeviceIpSettings>(devices.Length);
+            foreach (var device in devices)
+            {
+                deviceSettings.Add(device.ToIpSettings());
+            }
+
+            return deviceSettings;
+        }
+
+        /// <summary>
+        /// Returns a new set in which each device whose type and index both match an entry takes
+        /// over that entry's settings. Other devices are kept as they are, entries without a
+        /// device are ignored, and a later entry for the same device wins. A null sequence counts
+        /// as no settings. Throws FormatException when a matching entry has an unusable port.
+        /// </summary>
+        public OscDevicesData WithIpSettings(System.Collections.Generic.IEnumerable<OscDeviceIpSettings> deviceSettings)
+        {
+            var devices = (OscDeviceData[])(OscDevices ?? Array.Empty<OscDeviceData>()).Clone();
+            foreach (var settings in deviceSettings ?? Array.Empty<OscDeviceIpSettings>())
+            {
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    if (devices[i].DeviceType == settings.DeviceType
+                        && devices[i].DeviceIndex == settings.DeviceIndex)
+                    {
+                        devices[i] = devices[i].WithIpSettings(settings);
+                    }
+                }
+            }
+
+            return new OscDevicesData(devices);
+        }
+
         [DataMember]
         [ProtoBuf.ProtoMember(1)]
         public OscDeviceData[] OscDevices { get; private set; }
@@ -269,6 +389,22 @@
         public OscDevicesIpSettingsValueEventArgs()
         {
             this.DeviceSettings = new System.Collections.Generic.List<OscDeviceIpSettings>(0);
+        }
+
+        /// <summary>
+        /// Creates arguments holding the current settings of every given device.
+        /// </summary>
+        public static OscDevicesIpSettingsValueEventArgs FromDevices(OscDevicesData devices)
+        {
+            return new OscDevicesIpSettingsValueEventArgs(devices.ToIpSettings());
+        }
+
+        /// <summary>
+        /// Returns a new set of devices with these settings applied; see OscDevicesData.WithIpSettings.
+        /// </summary>
+        public OscDevicesData ApplyTo(OscDevicesData devices)
+        {
+            return devices.WithIpSettings(this.DeviceSettings);
         }
 
         [DataMember]
